Sending a second question to the AI while the first reply is still streaming leaves the pane in the wrong state. The abandoned request marks processing as finished and shows its "Thought for" text although the new reply is still running, and it can also overwrite the new reply's text. Only the most recent question should control the reply pane and processing state. Cancelling must keep working as today.

AskClaude deliberately allows one question to replace another: it cancels whatever source _claudeCts holds, stores a new one, blanks ClaudeAnalysisText and sets IsClaudeProcessing to true. The window calls AskClaude directly as a method, so nothing in these lines prevents a second call during a stream. The trouble is that the first call is still alive at that point. It only unwinds when its awaits resume, and that usually happens after the second call has set up its own state.

Take question A, followed ten seconds later by question B. A's enumeration ends with OperationCanceledException, which is swallowed, and then its finally block runs without any condition. It writes ThinkingStatusText and sets IsClaudeProcessing to false while B is still streaming. The elapsed value comes from the shared _thinkingStartTime, which B has probably reset by then, so the text would read something like "Thought for 0s". With the new lines A sees that _claudeCts no longer holds its source and leaves both properties alone. IsClaudeProcessing stays true until B finishes, and B then writes its own elapsed time. Anything keyed on that flag, probably including the cancel command, stops being misled.

Two more writes have the same flaw. If A's stream yields a chunk that was already buffered when the cancel arrived, the loop assigns A's whole text over the pane B has just blanked. If the cancelled read surfaces as some exception other than OperationCanceledException, the pane shows "[Analysis failed: ...]" for a question that has been replaced. So the ownership check belongs in the loop and the general catch as well as in the finally block. The warning is still logged in every case, because it describes a real failure whoever owns the pane.

I keep the source in a local and compare it with the field. Testing the token for cancellation instead would be wrong: a user cancel also sets it, and in that case the request is still the latest and must reset IsClaudeProcessing itself. Refusing a second question while IsClaudeProcessing is true would also avoid the overlap, but it would throw away the cancel-and-replace behaviour the method clearly intends. The comparison has to come after the wait for phraseTask, since another question can start during that await. From the check to the last assignment there is no further await, so the state cannot change hands in between as long as the continuations resume on the UI thread, which they probably do.

A test should use a fake analysis service whose streams it controls. It should start A, start B, let A unwind, and assert that IsClaudeProcessing is still true and that the pane holds only B's text; then it completes B and expects false with a "Thought for" text. Variants should have A yield a late chunk and throw an ordinary exception after being replaced. A single request that is cancelled should still end with IsClaudeProcessing false and its partial text kept.

@@ -410,7 +410,10 @@
 
         // Stops any earlier stream still reading before its token source is replaced.
         _claudeCts?.Cancel();
-        _claudeCts = new CancellationTokenSource();
+        // Kept in a local as well, so this call can tell later whether a newer question has
+        // replaced it; a user cancel leaves the field pointing at the same source.
+        var cts = new CancellationTokenSource();
+        _claudeCts = cts;
 
         ClaudeAnalysisText = string.Empty;
         IsClaudeProcessing = true;
@@ -433,16 +436,20 @@
         {
             // Each streamed chunk is appended and the whole text reassigned, so the pane shows the
             // reply growing.
-            await foreach (var text in _claude.AnalyzeAsync(systemPrompt, userPrompt, null, _claudeCts.Token))
+            await foreach (var text in _claude.AnalyzeAsync(systemPrompt, userPrompt, null, cts.Token))
             {
+                // A chunk buffered before the cancel must not land in the newer reply's pane.
+                if (_claudeCts != cts) break;
+
                 sb.Append(text);
                 ClaudeAnalysisText = sb.ToString();
             }
         }
-        catch (OperationCanceledException) { /* user cancelled — stop silently */ }
+        catch (OperationCanceledException) { /* cancelled or replaced — stop silently */ }
         catch (Exception ex)
         {
-            ClaudeAnalysisText = $"[Analysis failed: {ex.Message}]";
+            if (_claudeCts == cts)
+                ClaudeAnalysisText = $"[Analysis failed: {ex.Message}]";
             _logger.LogWarning(ex, "Claude analysis failed");
         }
         finally
@@ -452,10 +459,15 @@
             // its own exceptions are ignored.
             try { await phraseTask; } catch { }
 
-            // Truncated, not rounded: 12.9 seconds shows as "Thought for 12s".
-            var elapsed = (int)(DateTime.Now - _thinkingStartTime).TotalSeconds;
-            ThinkingStatusText = $"Thought for {elapsed}s";
-            IsClaudeProcessing = false;
+            // A replaced request leaves the shared state to the newer one, which is still
+            // running. Checked after the await above, because a new question can start during it.
+            if (_claudeCts == cts)
+            {
+                // Truncated, not rounded: 12.9 seconds shows as "Thought for 12s".
+                var elapsed = (int)(DateTime.Now - _thinkingStartTime).TotalSeconds;
+                ThinkingStatusText = $"Thought for {elapsed}s";
+                IsClaudeProcessing = false;
+            }
         }
     }
 
